When one hit fills several steps of the big hammer's gauge, only the effect of the last step plays, so the steps in between fill silently and a strong hit looks no richer than a weak one. Let designers choose, per prefab, to have every step filled by a hit show its effect one after another at a pace they set. Prefabs that do not opt in must look as they do today. The gauge value, progress bar and lit hammer should still respond immediately, the board should wait for effects still to come, and resetting or destroying the hammer must abandon them cleanly.

A qualifying hit in TakeDamage adds nowVal to _curgauge, caps the result at 5, refreshes the progress bar and then calls ShowGaugeEffect with the new gauge value. That method takes a 1-based gauge value and maps it to one entry of _gaugeEffects. So the number of effects requested per hit is always one, whatever distance the gauge has travelled. The starting value is overwritten by the addition, and nothing after it knows which steps were passed.

With _maxDamage at 3 and an empty gauge, the first hit takes _curgauge to 3 and asks for the effect at _gaugeEffects[2] only. Steps 1 and 2 are full but never get their animation. The second hit computes 6, is capped to 5, and asks only for _gaugeEffects[4], so step 4 is silent too. When each hit adds 1 there is no gap, because the last step is also the only new one.

The smallest answer is a loop that fires all the passed effects in the same frame. I prefer a paced sequence, since a simultaneous burst does not read as a gauge filling up. That needs a duration, and the duration can serve as the switch as well: a serialized _stepEffectInterval in seconds, where zero or less means today's behaviour. One field avoids contradictory settings such as a flag that is on with no useful pace. It starts at 0, so a prefab that has never stored a value keeps requesting just the effect of the final step.

For the sequence itself I keep a second number, _shownGauge, holding the last step whose effect has been requested. A coroutine advances it towards _curgauge, requesting one effect at a time and waiting only if another step remains. The alternative is to hand each hit's start and end to its own coroutine, but then two quick hits run two sequences side by side and stopping them means tracking both. With a single chaser, a hit that lands while it runs only has to raise _curgauge, and the loop condition picks up the extra steps.

Take the same numbers with an interval of 0.1. The first hit requests step 1 at once, step 2 about 0.1 seconds later and step 3 about 0.1 after that. If the second hit comes after this has finished, it requests step 4 at once and step 5 after one interval. If it comes while _shownGauge is still 2, no second coroutine starts and the running one carries on through 3, 4 and 5. A hit that fills one step runs through the coroutine without reaching a wait, so its effect appears in the same call as before.

The waits between effects raise a question about Jewel.readyCount. Each effect probably holds that counter for its own animation, but a short animation combined with a longer interval would leave a moment when nothing on this object holds it, and the board could move on with steps still pending. So the sequence takes one count of its own before starting and gives it back after the final effect has been requested. The flag _playingSteps records that the count is held, which keeps the raise and the release paired.

Interruption is where that pairing matters most. reset hides the effects and sets the gauge back to zero, and BaseHold calls it on an existing hammer as well as reaching it through Init. A sequence left waiting would then hold its count past the reset, so reset has to stop it, release the count and return _shownGauge to zero along with _curgauge. OnDestroy needs the same release before it clears its references, because a coroutine that dies with its object never reaches its last lines.

I stop the coroutine by name and do not use StopAllCoroutines, since the base classes may run coroutines of their own that a gauge reset has no business ending. Deactivating the whole object in the middle of a sequence also ends the coroutine; the count then stays held until the next reset or the destroy. The held counter probably keeps the board from removing the hammer that early, but that is worth checking, as is whether anything else sets the counter to zero directly while a stage restarts.

The hammer's lighting stays tied to the gauge. TakeDamage still calls AnimClear as soon as _curgauge equals MAX_GAUGE, so with an interval set the hammer may light while the last step effects are still playing. Delaying it would make a visible sign of completion depend on a cosmetic timer, and I would rather the interval affect the step effects alone.

Tests should pin the default first: interval 0, damage 3, only step 3 requested. Then, with an interval, they should check the order 1, 2, 3 for one hit, each step requested once when a second hit overlaps the first, and step 5 as the end after the cap. The counter deserves its own checks: the sequence's share is released after a normal finish, after a reset between two steps, and after a destroy between two steps, and a reset with no sequence running leaves the counter alone.

@@ -1,9 +1,11 @@
 /*
  * Fills a five-step gauge on a board object as damage lands, and counts as cleared once the gauge
  * is full. Each qualifying hit adds _maxDamage, refreshes the progress bar and plays that step's
- * effect. Reaching five lights the hammer. reset, called from Init, empties the gauge and restores
+ * effect, or the effect of every newly filled step in turn when _stepEffectInterval is set.
+ * Reaching five lights the hammer. reset, called from Init, empties the gauge and restores
  * the visuals.
  */
+using System.Collections;
 using UnityEngine;
 
 public class BigHammerNew : MultiBaseObject
@@ -16,9 +18,20 @@
 	[SerializeField]
 	PackedSprite[] _gaugeEffects;
 
+	// Seconds between the step effects when one hit fills several steps. Zero or less plays only
+	// the effect of the last step reached.
+	[SerializeField]
+	float _stepEffectInterval = 0f;
+
 	public const float MAX_GAUGE = 5f;
 
 	int _curgauge = 0;
+
+	// Last step whose effect has been requested; trails _curgauge while a sequence is running.
+	int _shownGauge = 0;
+
+	// True while PlayFilledSteps runs and holds one Jewel.readyCount.
+	bool _playingSteps = false;
 	
 	public override bool isBisymmetry
 	{
@@ -65,12 +78,15 @@
 		foreach (var i in _gaugeEffects) {
 			i.gameObject.SetActive(false);
 		}
+		StopFilledSteps ();
 		_curgauge = 0;
+		_shownGauge = 0;
 		UpdateProgressBar ();
 	}
 
 	public override void OnDestroy ()
 	{
+		StopFilledSteps ();
 		_hammer = null;
 		_lightenHammer = null;
 		_gaugeEffects = null;
@@ -91,13 +107,56 @@
 			// gives 5, not 6, and the equality check below then fires.
 			_curgauge = Mathf.Min(_curgauge + nowVal,5);
 			UpdateProgressBar ();
-			ShowGaugeEffect (_curgauge);
+			ShowFilledSteps ();
 			if (_curgauge == MAX_GAUGE) {
 				AnimClear();
 			}
 		}
 		
 		base.TakeDamage ();
+	}
+
+	/// <summary>
+	/// Shows the effects for the steps filled since the last call.
+	/// </summary>
+	private void ShowFilledSteps ()
+	{
+		if (_stepEffectInterval <= 0f) {
+			_shownGauge = _curgauge;
+			ShowGaugeEffect (_curgauge);
+			return;
+		}
+		// A running sequence reads _curgauge again after each wait, so it picks up this hit too.
+		if (_playingSteps) {
+			return;
+		}
+		// Held for the whole sequence, so the count does not drop between two effects.
+		_playingSteps = true;
+		Jewel.readyCount++;
+		StartCoroutine ("PlayFilledSteps");
+	}
+
+	private IEnumerator PlayFilledSteps ()
+	{
+		while (_shownGauge < _curgauge) {
+			_shownGauge++;
+			ShowGaugeEffect (_shownGauge);
+			if (_shownGauge < _curgauge) {
+				yield return new WaitForSeconds (_stepEffectInterval);
+			}
+		}
+		_playingSteps = false;
+		Jewel.readyCount--;
+	}
+
+	private void StopFilledSteps ()
+	{
+		if (!_playingSteps) {
+			return;
+		}
+		StopCoroutine ("PlayFilledSteps");
+		_playingSteps = false;
+		Jewel.readyCount--;
 	}
 
 	private void ShowGaugeEffect (int index)
